The registration page offers the state and province drop-downs whatever country is picked, so a user can choose Canada and still hand back a US state, and the caller gets a contradictory address.

Let callers say which countries use each list, through two new public string fields, m_strStateCountryIDs and m_strProvinceCountryIDs, holding country IDs separated by '|'. While the selected country is not among them, or none is selected, that drop-down should be unavailable, show nothing and return an empty ID. Returning to a matching country should bring the earlier pick back. Callers that leave the fields empty must see no change.

InitDialogInstance fills the five drop-downs with five separate Helper_FillList calls, and the comment above them says outright that nothing ties the state or province list to the chosen country. The closing code then reads comboBox_Country, comboBox_State and comboBox_Province one after another, each with its own Helper_GetSelectedID call. Nothing between those two points compares the three values, so any combination the user can click together is what the caller receives.

Take a country list of "US=United States|CA=Canada", a state list containing "TX=Texas" and a province list containing "ON=Ontario". A user picks United States and Texas, notices the mistake, and changes the country to Canada and the province to Ontario. Under the present lines the page closes with m_strSelectedCountryID "CA", m_strSelectedStateID "TX" and m_strSelectedProvinceID "ON". The caller has no way to know that "TX" is a leftover.

The page cannot work out by itself which countries go with which list. The country IDs come from the caller as plain text, and hard-coding "US" and "CA" would tie the form to one choice of IDs that I have no right to assume. The caller that builds this page sets all five item lists from its own array, so the caller is also the natural place for this piece of knowledge. Two more public string fields beside the m_strItemsInfo ones fit how everything else reaches the page.

An empty field has to mean that the list applies to every country. The existing caller sets neither field, and with that rule it keeps both drop-downs enabled and gets back the same IDs as now. The opposite reading, where empty means no country, would switch both lists off for it. I let each field hold several IDs separated by '|', because that is the separator the option strings already use and a state list may well serve more than one country code.

For the visible effect I prefer disabling to hiding. The state and province controls are separate controls on a fixed layout, and hiding one would leave a hole that appears and disappears as the country changes. A disabled, blank drop-down with its label disabled too makes it clear that the question does not arise. Whether IPLabel paints itself grey when disabled still has to be checked, but the drop-down itself carries the message either way.

Clearing the selection outright would punish a user who scrolls through the country list with the keyboard or the wheel, since every step raises SelectedIndexChanged. So the selected index is held when a list stops applying and put back when it applies again. It must be saved only on the transition from applying to not applying. If it were saved on every country change, going from the US to a third country and then to Canada would overwrite the held Texas with the blank -1. A flag for the current state gives that transition directly.

I keep that flag rather than reading the drop-down's Enabled property. Enabled also reports false when a parent control is disabled, so it answers a slightly different question. It can also be left over from an earlier InitDialogInstance call on the same object. With its own flag, the state starts fresh each time the lists are filled, and the Enabled value is simply written from it.

State and province need exactly the same behaviour: a set of country IDs, a flag, a held index, a label and a drop-down. Writing it twice with parallel fields is an invitation for the two to drift apart, so a small private nested class, CountryDependentList, holds one list's worth of it. The form keeps two instances. They are created in the constructor, so the closing code can rely on them even if the page is closed without InitDialogInstance having run.

Order matters during initialisation. Filling the country list probably changes its selection and would raise the event while the state list is still empty or holds old items. I detach the handler before the five calls, restart both dependent lists once everything is filled, apply the selected country once, and only then attach the handler. Removing a handler that is not attached does nothing in .NET, so the first call is safe, and a second call does not leave the handler attached twice.

With m_strStateCountryIDs "US" and m_strProvinceCountryIDs "CA", the same user session ends differently. Choosing Canada blanks and disables the state drop-down and enables the province one, and the page closes with "CA", an empty state ID and "ON". If the user goes back to United States before closing, Texas reappears, Ontario is held instead, and the result is "US", "TX" and an empty province ID.

Values supplied by the caller follow the same path. If m_strSelectedCountryID is "CA" and m_strSelectedStateID is "TX" on the way in, the state is filled and selected first, then held and blanked when the country is applied. The page opens consistent, and Texas is still there if the user switches to the US. When no country is selected, the country ID is presumably empty, matches none of the configured IDs, and both drop-downs stay off until a country is picked.

On closing, I return "" explicitly when the list does not apply instead of relying only on the blanked drop-down. The blank selection should give the same answer, but that depends on Helper_GetSelectedID, and the promise to the caller is worth stating in the closing code itself. One consequence is that a held pick does not survive closing: the fields carry only what applies, so a page opened again from them starts with that state blank. I think that is right, because a hidden leftover is precisely what the caller should stop receiving.

IDs are compared ignoring case, so "us" in the new field still matches a country listed as "US". I do not trim blanks around the separators, and empty pieces, such as those from a trailing '|', are dropped. A field holding nothing but separators therefore behaves as an empty one, which is the harmless direction. A null would fail on Split, so the constructor sets both new fields to "" in the same way as the other string fields.

Tests should pin down the empty-field case first: any country, both drop-downs enabled, both IDs returned as selected. Then come the US-to-Canada switch returning an empty state ID, a round trip through a third country restoring the earlier pick, opening with no country selected, and opening with a contradictory preset. Calling InitDialogInstance twice on one object with different country IDs is worth a case too, since it exercises the restart and the detaching of the handler. The header comment and the comment above the fill calls also have to describe the new link.

@@ -5,6 +5,8 @@
  * those fields are both input and output, a caller that shows the page again gets the user's
  * earlier entries filled in. The five drop-downs share one path: each option string is parsed by
  * DlgFunctions.Helper_ProcessDlgInitData and passed, with its selected ID, to Helper_FillComboBox.
+ * The state and province drop-downs can be limited to certain countries. While another country is
+ * selected they are disabled and blank, and their selected IDs are handed back as "".
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,17 @@
 		public string m_strItemsInfo_Provinces;
 		public string m_strItemsInfo_ResellerTypes;
 		public string m_strItemsInfo_NumberOfDevices;
+		/// <summary>
+		/// IDs of the countries that use the state list, separated by '|' ("US|UM") and taken from
+		/// m_strItemsInfo_Countries. While another country or none is selected, the drop-down is
+		/// disabled and m_strSelectedStateID comes back as "". Leave empty to offer the list for
+		/// every country.
+		/// </summary>
+		public string m_strStateCountryIDs;
+		/// <summary>
+		/// The same for the province list and m_strSelectedProvinceID.
+		/// </summary>
+		public string m_strProvinceCountryIDs;
 
 		// User input data
 		public bool m_bHaveSerial;
@@ -89,6 +102,12 @@
 		private System.Windows.Forms.ComboBox comboBox_ResellerType;
 		private IPLabel label_NumberOfDevices;
 		private System.Windows.Forms.ComboBox comboBox_NumberOfDevices;
+
+		/// <summary>
+		/// These switch the state and province drop-downs on and off as the country changes.
+		/// </summary>
+		private CountryDependentList m_StateList;
+		private CountryDependentList m_ProvinceList;
 
 		public DlgEvalRegistration()
 		{
@@ -119,6 +138,12 @@
 			this.m_strSelectedProvinceID = "";
 			this.m_strSelectedResellerTypeID = "";
 			this.m_strSelectedNumberOfDevicesID = "";
+			this.m_strStateCountryIDs = "";
+			this.m_strProvinceCountryIDs = "";
+
+			// Created here, after the controls, so the closing handler can always use them.
+			this.m_StateList = new CountryDependentList(label_State, comboBox_State);
+			this.m_ProvinceList = new CountryDependentList(label_Province, comboBox_Province);
 		}
 
 		/// <summary>
@@ -159,14 +184,23 @@
 			textBox_Phone.Text = m_strPhone;
 			textBox_Company.Text = m_strCompany;
 
-			// The five calls are independent; nothing here ties the state or province list to the
-			// chosen country.
+			// Detached while the lists are filled, so the handler never sees a half-filled page.
+			// On the first call nothing is attached yet and this does nothing.
+			comboBox_Country.SelectedIndexChanged -= new EventHandler(comboBox_Country_SelectedIndexChanged);
+
+			// The five calls are independent; the country is applied to the state and province
+			// drop-downs only after all lists are filled.
 			Helper_FillList(comboBox_Country, m_strItemsInfo_Countries, m_strSelectedCountryID);
 			Helper_FillList(comboBox_State, m_strItemsInfo_States, m_strSelectedStateID);
 			Helper_FillList(comboBox_Province, m_strItemsInfo_Provinces, m_strSelectedProvinceID);
 			Helper_FillList(comboBox_ResellerType, m_strItemsInfo_ResellerTypes, m_strSelectedResellerTypeID);
 			Helper_FillList(comboBox_NumberOfDevices, m_strItemsInfo_NumberOfDevices, m_strSelectedNumberOfDevicesID);
 
+			m_StateList.Restart(m_strStateCountryIDs);
+			m_ProvinceList.Restart(m_strProvinceCountryIDs);
+			Helper_ApplySelectedCountry();
+			comboBox_Country.SelectedIndexChanged += new EventHandler(comboBox_Country_SelectedIndexChanged);
+
 			return iRet;
 		}
 
@@ -176,6 +210,88 @@
 			// The parser's duplicate count is not used; the parsed map goes straight to the
 			// combo-box filler together with the ID to select.
 			Helper_FillComboBox(comboBox, DlgFunctions.Helper_ProcessDlgInitData(strItemsInfo, ref iNumDuplicate), strSelectedID);
+		}
+
+		private void comboBox_Country_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			Helper_ApplySelectedCountry();
+		}
+
+		private void Helper_ApplySelectedCountry()
+		{
+			string strCountryID = Helper_GetSelectedID(comboBox_Country);
+			m_StateList.ApplyCountry(strCountryID);
+			m_ProvinceList.ApplyCountry(strCountryID);
+		}
+
+		/// <summary>
+		/// A drop-down that is available only for certain countries. While it does not apply, it is
+		/// disabled and blank, and the item selected before is held to be put back later.
+		/// </summary>
+		private sealed class CountryDependentList
+		{
+			private readonly IPLabel m_label;
+			private readonly ComboBox m_comboBox;
+			private string[] m_arrCountryIDs;
+			private bool m_bApplies;
+			private int m_iHeldIndex;
+
+			public CountryDependentList(IPLabel label, ComboBox comboBox)
+			{
+				m_label = label;
+				m_comboBox = comboBox;
+				Restart("");
+			}
+
+			public bool Applies
+			{
+				get { return m_bApplies; }
+			}
+
+			/// <summary>
+			/// Call after the drop-down was filled; forgets the item held for the earlier contents.
+			/// </summary>
+			public void Restart(string strCountryIDs)
+			{
+				m_arrCountryIDs = strCountryIDs.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+				m_bApplies = true;
+				m_iHeldIndex = -1;
+			}
+
+			public void ApplyCountry(string strCountryID)
+			{
+				bool bApplies = IsUsedBy(strCountryID);
+
+				// The selection moves only when the state changes, so passing through several
+				// countries without this list does not lose the held item.
+				if (m_bApplies && !bApplies)
+				{
+					m_iHeldIndex = m_comboBox.SelectedIndex;
+					m_comboBox.SelectedIndex = -1;
+				}
+				else if (!m_bApplies && bApplies)
+				{
+					m_comboBox.SelectedIndex = m_iHeldIndex;
+				}
+
+				m_bApplies = bApplies;
+				m_label.Enabled = bApplies;
+				m_comboBox.Enabled = bApplies;
+			}
+
+			private bool IsUsedBy(string strCountryID)
+			{
+				// No IDs given: the list is offered for every country.
+				if (m_arrCountryIDs.Length == 0)
+					return true;
+
+				foreach (string strID in m_arrCountryIDs)
+				{
+					if (string.Equals(strID, strCountryID, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -192,8 +308,10 @@
 			m_strPhone = textBox_Phone.Text;
 			m_strCompany = textBox_Company.Text;
 			m_strSelectedCountryID = Helper_GetSelectedID(comboBox_Country);
-			m_strSelectedStateID = Helper_GetSelectedID(comboBox_State);
-			m_strSelectedProvinceID = Helper_GetSelectedID(comboBox_Province);
+			// A list that does not apply to the selected country hands back no ID, even if an item
+			// is being held for it.
+			m_strSelectedStateID = m_StateList.Applies ? Helper_GetSelectedID(comboBox_State) : "";
+			m_strSelectedProvinceID = m_ProvinceList.Applies ? Helper_GetSelectedID(comboBox_Province) : "";
 			m_strSelectedResellerTypeID = Helper_GetSelectedID(comboBox_ResellerType);
 			m_strSelectedNumberOfDevicesID = Helper_GetSelectedID(comboBox_NumberOfDevices);
 		}
